The companion earns travel XP for distance it never walked. The checkpoint that travel XP is measured from is only moved on the client that owns the wolf, and only while the wolf is tamed, alive and awake. So when ownership passes to another client, or the wolf is tamed far from where it spawned, the whole gap is paid out as XP. A teleport is also paid out as if the wolf had walked the distance. Travel XP should only reward distance actually covered while following a player under the current owner.

Travel XP is computed at the end of LateUpdate. Only the owner takes part, and only when the Character exists, is not dead and is tamed. The code measures the distance from `lastPosition` to the current position. Once that reaches 25 m it pays 0.2 XP per 25 m, scaled by the real distance, if the follow target is a Player. Then it moves the checkpoint. `lastPosition` is set in Start and in that branch, and nowhere else. Every way out of that branch leaves the checkpoint where it was.

That causes several leaks. On a client that does not own the wolf, `lastPosition` stays at the spawn spot for as long as that client watches the wolf walk around under someone else. When ownership moves to that client, the first owner frame measures from the spawn spot.

Take a wolf spawned at the origin that now follows a player 300 m away, and the new owner takes over. The distance is 300, which is at least 25, and the follow target is a Player. So AddXP(0.2 × 300/25) = 2.4 XP, for ground the previous owner already paid for.

Taming leaks the same way. While the wolf is wild, the early return on `!character.IsTamed()` freezes the checkpoint, so wandering before the tame is still owed. The unconscious branch returns before this code and also never touches the checkpoint. Any movement while fainted, such as the positions animated during a sacrifice, is carried over to the wake-up.

Teleports are the most obvious case. TeleportTo moves the wolf and writes the ZDO position, but the checkpoint stays behind. A 1000 m teleport while following a player gives 0.2 × 1000/25 = 8 XP on the next owner frame.

Character.TeleportTo may also move the body later rather than at once, which still has to be checked. So resetting the checkpoint in TeleportTo alone is probably not enough. I also want to catch any single-frame jump, which covers portal moves, position snaps after an ownership change, and any other code that places the wolf directly.

My fix makes the checkpoint follow the wolf whenever travel cannot legally be counted. A small private helper moves both `lastPosition` and a new `lastFramePosition` to the current position. The call sites are:
- Start, replacing the plain assignment;
- the top of the unconscious branch, before the sacrifice early return so that path is covered too;
- the dead, untamed or missing-Character exit, which becomes a block that resets and returns;
- a new else on the ownership check, so non-owners keep their checkpoint on the wolf every frame;
- TeleportTo, right after the transform is moved.

For the jump detection, each owner frame compares the current position with `lastFramePosition`. If the wolf moved more than `MAX_TRAVEL_PER_FRAME`, set to 20 m, the frame is treated as a teleport: the checkpoint restarts and the method returns. Otherwise `lastFramePosition` is updated and the existing 25 m checkpoint logic runs unchanged. A running wolf covers well under a metre per frame at normal frame rates, so 20 m leaves room for hitches of a couple of seconds and still rejects real teleports.

I chose this over other options the code suggests. Capping the XP per payout would still pay something for a teleport. Measuring the distance per frame and summing it would double the bookkeeping. Resetting only in TeleportTo would miss ownership changes and jumps made outside this class.

With the new lines, the ownership example starts the new owner's checkpoint at the wolf's current position, so the first payout comes only after it has followed a player for another 25 m. The 1000 m teleport is reset by TeleportTo. If the body only lands a frame later, the 1000 m jump is above 20 and resets again, so it pays 0 XP instead of 8.

Normal walking is unchanged. A wolf that follows a player 50 m in small steps still gets 0.4 XP, and moving without a player target still moves the checkpoint without a reward. AddXP, the save, the broadcast and the stats are untouched, and no ZDO keys or RPCs change. The level-10 early return still runs first, so capped wolves skip all of this, as before.

One edge case: a wolf whose `m_nview` is null now takes the else branch and just resets, which changes nothing visible because it never earned XP anyway. Tests should pin down three things: no XP after the position jumps by more than 20 m in one owner frame; no XP on the first owner frame after being a non-owner far from the spawn point; and the existing 0.2 per 25 m rate for ordinary following.

@@ -54,6 +54,10 @@
         public static readonly List<WolfbornCompanion> m_instances = new List<WolfbornCompanion>();
 
         private Vector3 lastPosition;
+        // Position seen on the previous owner frame, used to tell a teleport or position snap from walking.
+        private Vector3 lastFramePosition;
+        // Any jump larger than this between two frames is treated as a teleport, not as travel.
+        private const float MAX_TRAVEL_PER_FRAME = 20f;
         private GameObject savedFollowTarget;
         private static readonly MaterialPropertyBlock mpb = new MaterialPropertyBlock();
 
@@ -80,7 +84,16 @@
 
         private void Start()
         {
+            ResetTravelCheckpoint();
+        }
+
+        /// <summary>
+        /// Moves the travel checkpoint to the current position, so distance covered so far earns no XP.
+        /// </summary>
+        private void ResetTravelCheckpoint()
+        {
             lastPosition = transform.position;
+            lastFramePosition = transform.position;
         }
 
         /// <summary>
@@ -177,6 +190,9 @@
             // Processar estado de desfalecimento em todos os clientes (sincronizado)
             if (isUnconscious)
             {
+                // Movement while fainted (including sacrifice animations) is never travel XP.
+                ResetTravelCheckpoint();
+
                 // Returns before AI or health handling so nothing overrides an in-progress
                 // sacrifice animation.
                 if (isBeingSacrificed)
@@ -240,7 +256,21 @@
             if (m_nview != null && m_nview.IsOwner())
             {
                 Character character = GetComponent<Character>();
-                if (character == null || character.IsDead() || !character.IsTamed()) return;
+                if (character == null || character.IsDead() || !character.IsTamed())
+                {
+                    // Distance covered while wild or dead must not be paid out once the wolf is tamed.
+                    ResetTravelCheckpoint();
+                    return;
+                }
+
+                // A jump larger than a frame of running is a teleport or position snap; it restarts
+                // the checkpoint instead of being rewarded as travel.
+                if (Vector3.Distance(transform.position, lastFramePosition) > MAX_TRAVEL_PER_FRAME)
+                {
+                    ResetTravelCheckpoint();
+                    return;
+                }
+                lastFramePosition = transform.position;
 
                 float distanceMoved = Vector3.Distance(transform.position, lastPosition);
                 // XP only counts in steps of at least 25 m from the last checkpoint; smaller moves
@@ -258,6 +288,12 @@
                     lastPosition = transform.position;
                 }
             }
+            else
+            {
+                // Non-owners keep the checkpoint on the wolf, so a client that later takes ownership
+                // does not count distance already walked under another owner.
+                ResetTravelCheckpoint();
+            }
         }
 
         private void UpdateFollowTargetZDO()
@@ -305,6 +341,9 @@
             {
                 transform.position = position;
             }
+
+            // A teleport is not travel: the checkpoint restarts at the destination.
+            ResetTravelCheckpoint();
 
             if (m_nview != null && m_nview.IsValid())
             {
